StringToDouble gives wrong or useless results for several common ways of writing numbers. Scientific notation is mangled: "1.5e3" comes back as 1.53 and "2E-4" as 24. Numbers with English digit grouping ("1,234.5", "1,234,567") or with repeated dot grouping ("1.234.567") silently return 0. These should parse to their real values.

Ambiguous text such as "1.2.3" should still give 0. Every input that parses to a non-zero value today should keep that value, except inputs with an exponent written right after a digit, which should now honour it.

StringToDouble works in two phases. First it scans the trimmed text and collects digits, the first sign, dots and commas into bsNumbers, skipping everything else. Then it decides which separator is the decimal point, rewrites the collected text into invariant form and hands it to double.Parse with CultureInfo.InvariantCulture. Any parse failure lands in the catch and returns 0. The separator decision rests on two numbers: n_Commas, and b_DecimalSeparatorDot, which is reassigned at every comma and therefore records whether any dot came before the last comma.

Scientific notation is the first weakness. The letter 'e' falls into the default branch and is dropped, and once b_IsNumber is true a later '-' is dropped too. So "1.5e3" collects "1.5" and "3", giving "1.53" and the result 1.53. "2E-4" collects "2" and "4", giving "24" and the result 24. Both results are plausible-looking numbers that are simply wrong, which is worse than a failure.

The second weakness is separator handling whenever the decision does not match the simple "dots before a comma" shape. With n_Commas greater than zero and no dot before the last comma, the code replaces every comma with a dot. For "1,234.5" that yields "1.234.5". For "1,234,567" it yields "1.234.567". Both fail to parse and return 0. With no commas at all, dots are passed through as they are, so "1.234.567" also fails and returns 0. I traced every such path, and none of them can produce a non-zero value today, because each leaves at least two dots in the string. That means I can give these cases a meaning without changing any result that currently comes out non-zero.

For the separators I keep the existing rule untouched when b_DecimalSeparatorDot is true: remove the dots, then turn the comma into a dot. "1.234,5" still becomes 1234.5 by exactly the same steps. When there are commas and dots but no dot before the last comma, all dots follow the last comma, so the dot is the decimal point and the commas are grouping. I remove the commas, and "1,234.5" becomes "1234.5", giving 1234.5 instead of 0.

When only one kind of separator appears and it appears more than once, it cannot be a decimal point. But it can only safely be read as grouping if the digits really are grouped. I add a small check that splits the collected text on that separator, ignores a leading minus, and requires one to three digits before the first separator and exactly three after each one. If that holds, the separators are removed. "1.234.567" becomes 1234567, and so does "1,234,567". If the check fails, the code does what it does today. For commas that means replacing them with dots, so "1,2,3" becomes "1.2.3" and still returns 0. For dots the text stays as it is, and "1.2.3" keeps failing. The existing comment at the parse call names "1.2.3" as an example of text that returns 0, so it stays true.

A single comma with no dots still becomes the decimal point, so "EUR 12,50" still gives 12.5. That matters for the one caller I know of, which casts the result of StringToDouble on a menu choice to int. Plain integer choices never reach any of the new branches.

I considered making the decimal separator simply "whichever kind comes last". That is tidier, but it changes results that are non-zero today. For example, "1.2,3.4" currently has a dot before the last comma, so the dots are removed and the result is 12.34. Under a last-wins rule it would become 0. Keeping the existing test first and adding branches only for the cases that currently fail avoids that.

There is one subtle point about the final parse. double.Parse without an explicit style uses Float plus AllowThousands, so the invariant culture would accept a comma as a thousands separator. In the new code every branch that sees a comma either removes it or replaces it. No comma reaches the parse, so the invariant culture never gets to interpret one on its own. I note this in the comment above the parse because it is the reason the fallback for failed comma grouping must still replace rather than keep the commas.

For the exponent, the scan has to look at neighbouring characters, so the foreach becomes an index loop over bsParam. A new case for 'e' and 'E' accepts an exponent only when the character directly before it is a digit. A helper then reads an optional sign and at least one digit from the following position and returns text such as "e-4", or an empty string if no digit follows. The adjacency rule is what keeps currency codes and units harmless. In "EUR 12,50" the 'E' is at position 0. In "12 EUR" it follows a space. In "12EUR" it follows a digit, but no digit comes after it, so the helper returns empty and the letter is skipped as before.

Once an exponent is found, the loop condition stops the scan, so nothing after the exponent is collected. The exponent is kept apart in strExponent and appended only after the separator decision. If it were added earlier, its digits would distort the grouping check, and its sign would be a second '-' that the sign rule drops. The sign is read straight from bsParam by the helper, so the rule that drops any later '-' still applies to the mantissa, and "12-3" still reduces to "123". I extend the b_IsNumber comment to say that a sign after an exponent letter belongs to the exponent. Because the exponent requires a preceding digit, strParam is never empty when an exponent is attached, so the empty check after it keeps its meaning. The default Float style accepts the exponent form.

With the new lines, "1.5e3" collects "1.5", stops at the exponent "e3", keeps the single dot, and parses "1.5e3" as 1500 where today it gives 1.53. "2E-4" gives "2e-4", which is 0.0002 instead of 24. "1,5e3" goes through the single-comma branch to "1.5" and then "1.5e3", which is 1500. These results move away from a non-zero value today, and they fall under the task's rule for an exponent written right after a digit. Text such as "1e5 Stück 3", which today collects "153", now gives 100000, since everything after the exponent is ignored.

The edge cases I checked: a leading separator such as ",234,567" fails the grouping check because the first group is empty, then falls back to dots and returns 0 as today. A lone "-" still fails to parse. "1,234.5.6" has commas removed and still fails on two dots, as today. A minus in front of grouped digits, as in "-1.234.567", passes the check because the leading minus is trimmed before splitting, and the result is -1234567.

Tests should pin down several groups of cases. Existing values must be preserved: "EUR 12,50" gives 12.5, "1.234,5" gives 1234.5, "12-3" gives 123, "1.2.3" gives 0 and "1,2,3" gives 0. The new groupings must work: "1,234.5" gives 1234.5, while "1,234,567" and "1.234.567" give 1234567. The exponent cases must behave as described: "1.5e3" gives 1500, "2E-4" gives 0.0002, "12EUR" gives 12 and "12 EUR" gives 12. Finally, a negative grouped number and a leading separator should be covered so the trimming and the first-group rule stay honest.

@@ -45,19 +45,25 @@
             // Zahl hat maximal irgendwo ein + oder -, ein . und ein ,
             StringBuilder bsNumbers = new StringBuilder(30);
             // b_IsNumber becomes true at the first sign or digit. After that, any further '-' is
-            // dropped and '+' is never copied, so "12-3" is reduced to "123".
+            // dropped and '+' is never copied, so "12-3" is reduced to "123". A sign that directly
+            // follows an exponent letter belongs to the exponent and is kept with it.
             bool b_IsNumber = false;
             int n_Commas = 0;
             // b_DecimalSeparatorDot is reassigned at every comma and records whether any dot came
             // before it. Dots before a comma are then read as thousands separators.
             bool b_DecimalSeparatorDot = false;
             int n_Dots = 0;
-
-            // Only digits, the first sign, dots and commas are kept, and all other characters are
-            // skipped. For example, "EUR 12,50" collects "12,50", and with no dot before the comma
-            // it becomes "12.50", which parses as 12.5.
-            foreach (char c in bsParam)
-            {
+            // Exponent including its letter and sign, such as "e-4". Once one is found the scan
+            // stops, so nothing after it is collected.
+            string strExponent = "";
+
+            // Only digits, the first sign, dots, commas and an exponent are kept, and all other
+            // characters are skipped. For example, "EUR 12,50" collects "12,50", and with no dot
+            // before the comma it becomes "12.50", which parses as 12.5. "1.5e3" collects "1.5"
+            // and the exponent "e3", which parses as 1500.
+            for (int i = 0; i < bsParam.Length && strExponent.Length == 0; i++)
+            {
+                char c = bsParam[i];
                 switch (c)
                 {
                     case '-':
@@ -86,6 +92,16 @@
                         n_Dots++;
                         break;
 
+                    case 'e':
+                    case 'E':
+                        // An exponent counts only directly after a digit and only if digits
+                        // follow it, so the "E" of a currency code or unit is still skipped.
+                        if (i > 0 && bsParam[i - 1] >= '0' && bsParam[i - 1] <= '9')
+                        {
+                            strExponent = ReadExponent(bsParam, i + 1);
+                        }
+                        continue;
+
                     default:
                         if (c >= '0' && c <= '9')
                         {
@@ -100,15 +116,39 @@
 
             // Trace for "1.234,5": a dot was seen before the comma, so the dots are removed,
             // giving "1234,5". The comma then becomes the decimal point, giving "1234.5" and the
-            // result 1234.5.
+            // result 1234.5. For "1,234.5" all dots follow the last comma, so the dot is the
+            // decimal point and the commas are removed, giving 1234.5. A separator that occurs
+            // more than once without the other kind is read as a thousands separator only if
+            // the digits are grouped in threes, so "1.234.567" gives 1234567 while "1.2.3"
+            // stays unparseable.
             if (n_Commas > 0)
             {
                 if (b_DecimalSeparatorDot)
                 {
                     strParam = strParam.Replace(".", "");
-                }
-                strParam = strParam.Replace(",", ".");
-            }
+                    strParam = strParam.Replace(",", ".");
+                }
+                else if (n_Dots > 0)
+                {
+                    strParam = strParam.Replace(",", "");
+                }
+                else if (n_Commas > 1 && IsDigitGrouping(strParam, ','))
+                {
+                    strParam = strParam.Replace(",", "");
+                }
+                else
+                {
+                    strParam = strParam.Replace(",", ".");
+                }
+            }
+            else if (n_Dots > 1 && IsDigitGrouping(strParam, '.'))
+            {
+                strParam = strParam.Replace(".", "");
+            }
+
+            // The exponent is attached only after the separators are settled, so its digits
+            // never count as part of a digit group.
+            strParam += strExponent;
 
             if (string.IsNullOrEmpty(strParam))
             {
@@ -118,15 +158,56 @@
 
             try
             {
-                // Parsing with the invariant culture makes '.' the decimal point. Any collected
-                // text that still does not parse, such as "1.2.3", falls into the catch and
-                // returns 0.
+                // Parsing with the invariant culture makes '.' the decimal point and accepts the
+                // exponent. No comma reaches this point, so the invariant culture never gets the
+                // chance to read one as a thousands separator. Any collected text that still does
+                // not parse, such as "1.2.3", falls into the catch and returns 0.
                 return double.Parse(strParam, CultureInfo.InvariantCulture);
             }
             catch (Exception)
             {
                 return 0;
             }
+        }
+
+        // Liest den Exponenten hinter einem 'e' oder 'E' ab Position nStart: ein optionales
+        // Vorzeichen und mindestens eine Ziffer. Ohne Ziffern ist das Ergebnis leer.
+        private static string ReadExponent(string s, int nStart)
+        {
+            StringBuilder sb = new StringBuilder("e");
+            int n = nStart;
+            if (n < s.Length && (s[n] == '+' || s[n] == '-'))
+            {
+                sb.Append(s[n]);
+                n++;
+            }
+            int nDigits = 0;
+            while (n < s.Length && s[n] >= '0' && s[n] <= '9')
+            {
+                sb.Append(s[n]);
+                n++;
+                nDigits++;
+            }
+            return nDigits > 0 ? sb.ToString() : "";
+        }
+
+        // Prüft, ob cGroup in sNumber als Tausendertrenner steht: vor dem ersten Trenner ein bis
+        // drei Ziffern, nach jedem Trenner genau drei. "1,234,567" passt, "1,2,3" nicht.
+        private static bool IsDigitGrouping(string sNumber, char cGroup)
+        {
+            string[] parts = sNumber.TrimStart('-').Split(cGroup);
+            if (parts[0].Length < 1 || parts[0].Length > 3)
+            {
+                return false;
+            }
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (parts[i].Length != 3)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         internal static string DoubleToString(double dValue)
